The two event argument classes for range changes and marker moves spell out every value twice, once as a private field and once as a property that only passes it through. Field naming differs between the classes, and the useful remarks, such as the range being shared by reference or Cancel vetoing a move, sit on private fields or inside an accessor where handler authors will not find them. Simplify both classes so each value is declared once and those remarks appear in the public documentation. Constructors, property names, accessibility, defaults and results must stay exactly as they are.

Both classes here are plain carriers: a constructor takes some values, and handlers read them back through properties. RangeChangedEventArgs carries a Range and its index, and MarkerPositionChangingEventArgs carries an old position, a new position and a Cancel flag. None of the five properties does any work. Each getter returns its field, and the one setter, on Cancel, assigns its field. So every value is declared twice and has to be read twice before one can be sure that nothing happens in between.

The duplication has already let small inconsistencies in. One class names its fields _range and _rangeindex, the other _OldPosition, _NewPosition and _Cancel. The constructor parameter is rangeIndex and the property is RangeIndex, yet the field between them drops the capital. None of this is a bug, but it is noise in types whose whole meaning fits in a few declarations.

The comments matter more to me than the line count. The fact that handlers get the same Range instance that lives in the collection is written on a private field, and so is the fact that the index is a position taken when the event was raised. The explanation of the veto sits on _OldPosition alone, although it talks about NewPosition and Cancel. The default of Cancel is an ordinary comment inside the property body. Someone writing a handler reads the documentation of the public members, and none of these statements reaches them there.

The remedy I settle on is automatic properties. Range, RangeIndex, OldPosition and NewPosition get a public getter and a private setter, and Cancel stays publicly readable and writable. The constructors assign the properties directly. The field declarations then have no purpose and go, and their remarks move to the member or class they really describe.

I considered keeping the fields, marking them readonly and only aligning their names. That would state immutability a little more firmly, but it leaves the double declaration in place, which is the actual awkwardness. The present fields are not readonly either, so a private setter gives away nothing that the code enforces today: code inside the class can assign the value after construction, and code outside cannot.

Automatic properties with no setter at all would be tighter still, but they need a newer compiler than the private setter form does. The marker code already uses var, so the older automatic property syntax is certainly accepted, whereas I would have to check the build settings before relying on the newer one. I see no reason to tie a tidy-up to that question. A shared base class for the two types is not worth having either, since they have no value in common.

One detail deserves a second look, because the property Range has the same name as its type. In the constructor, an assignment to Range binds to the property, since a type cannot be the target of an assignment, while the parameter declaration still resolves Range as the type. The parameter range differs in case, so there is no self-assignment. The same holds for rangeIndex and RangeIndex, and for oldPosition and newPosition against their properties. A mistaken self-assignment is the one slip that would compile and silently lose a value, so I want to read those four assignments with care.

Take a marker move built with an old position of 3 and a new position of 7. Today the constructor puts 3 in _OldPosition and 7 in _NewPosition, leaves _Cancel untouched, and the properties report 3, 7 and false. With automatic properties the constructor sets OldPosition to 3 and NewPosition to 7, and Cancel starts as false because a bool property without an initial value holds the default of its type. If a handler then sets Cancel to true, the object that raised the event reads true in both versions.

For a range change, take some Range instance and the index 2. Both versions return that very instance from Range and 2 from RangeIndex, with no copy made. An index of -1 is also passed through unchanged now, and it has to remain so: the mapping control tests whether RangeIndex is at least zero before using it, and the preview takes the index of one event from an IndexOf call. I therefore add no validation, because that would alter behaviour under the cover of a cleanup.

The callers need nothing. The marker constructs its arguments from two integers and reads Cancel afterwards, the text preview compares NewPosition with the neighbouring markers and assigns Cancel, and the mapping control reads Range and RangeIndex. All of that goes through public members whose names, types and accessibility do not move. Assigning Range or OldPosition from outside was a compile error and still is. The only thing a caller can notice is richer documentation on these members.

On the wording of the remarks, I keep the existing sentences almost verbatim, since they are accurate and I do not want to introduce new claims. The sentence about the veto covers both positions and the flag, so it belongs to the marker class as a whole, with a word added to make clear that it is the positions that are stored as given. The sentence about Cancel being false by default goes on Cancel itself. The two range sentences go on Range and RangeIndex, next to the summaries they complete.

A test for this can be short. It should check that the range arguments return the same reference and the same index, including -1, that the marker arguments keep the old and new positions in the right order when the two differ, and that Cancel begins as false and keeps a value of true once set. Using different numbers for the two positions matters, because equal ones would hide a swap. Beyond that, a full build is the useful check, since it confirms that every place that reads or sets these properties still compiles.

@@ -16,54 +16,41 @@
 	public class RangeChangedEventArgs : EventArgs
 	{
 		/// <summary>
-		/// Kept by reference, so handlers see the same Range instance that lives in the collection.
-		/// </summary>
-		private Range _range;
-		/// <summary>
-		/// Position of the range in the Ranges collection at the moment the event was raised.
-		/// </summary>
-		private int _rangeindex;
-
-		/// <summary>
 		/// Initializes a new instance of the <see cref="RangeChangedEventArgs"/> class.
 		/// </summary>
 		/// <param name="range">Reference for the changed Range object.</param>
 		/// <param name="rangeIndex">Index of changed Range object in Ranges collection.</param>
 		public RangeChangedEventArgs(Range range, int rangeIndex)
 		{
-			_range = range;
-			_rangeindex = rangeIndex;
+			Range = range;
+			RangeIndex = rangeIndex;
 		}
 
 		/// <summary>
 		/// Gets a reference for the changed Range object.
 		/// </summary>
-		public Range Range
-		{
-			get { return _range; }
-		}
+		/// <remarks>
+		/// Kept by reference, so handlers see the same Range instance that lives in the collection.
+		/// </remarks>
+		public Range Range { get; private set; }
 
 		/// <summary>
 		/// Gets an index of changed Range object in Ranges collection.
 		/// </summary>
-		public int RangeIndex
-		{
-			get { return _rangeindex; }
-		}
+		/// <remarks>
+		/// Position of the range in the Ranges collection at the moment the event was raised.
+		/// </remarks>
+		public int RangeIndex { get; private set; }
 	}
 
 	/// <summary>
 	/// Event args for positioning marker changing.
 	/// </summary>
+	/// <remarks>
+	/// Positions are stored as given; the receiver reads NewPosition and sets Cancel to veto the move.
+	/// </remarks>
 	public class MarkerPositionChangingEventArgs : EventArgs
 	{
-		/// <summary>
-		/// Stored as given; the receiver reads NewPosition and sets Cancel to veto the move.
-		/// </summary>
-		private int _OldPosition;
-		private int _NewPosition;
-		private bool _Cancel;
-
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MarkerPositionChangingEventArgs"/> class.
 		/// </summary>
@@ -71,35 +58,27 @@
 		/// <param name="newPosition">New position of marker</param>
 		public MarkerPositionChangingEventArgs(int oldPosition, int newPosition)
 		{
-			_OldPosition = oldPosition;
-			_NewPosition = newPosition;
+			OldPosition = oldPosition;
+			NewPosition = newPosition;
 		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the event should be cancelled.
 		/// </summary>
-		public bool Cancel
-		{
-			// False by default; a handler sets it to true to keep the marker at OldPosition.
-			get { return _Cancel; }
-			set { _Cancel = value; }
-		}
+		/// <remarks>
+		/// False by default; a handler sets it to true to keep the marker at OldPosition.
+		/// </remarks>
+		public bool Cancel { get; set; }
 
 		/// <summary>
 		/// Gets an old position of marker.
 		/// </summary>
-		public int OldPosition
-		{
-			get { return _OldPosition; }
-		}
+		public int OldPosition { get; private set; }
 
 		/// <summary>
 		/// Gets a new position of marker.
 		/// </summary>
-		public int NewPosition
-		{
-			get { return _NewPosition; }
-		}
+		public int NewPosition { get; private set; }
 	}
 
 	#endregion
